The byte-order tests for BytesBuilder only ever store values whose top bit is clear: 0x0102, 0x03040506, 0x0708090A0B0C0D0E and so on. In those cases signed and unsigned reads agree, so nothing shows whether negative numbers round-trip. A reader that sign-extends the wrong byte, or an unsigned reader that leaks a sign, would still pass. The tests should cover negative values through every path they already use: Add, Set, hex strings, the property and the explicit order argument. They should also check that signed and unsigned readers see the same bits differently.

Every integer in these tests has bytes below 0x80. The widest is 0x0708090A0B0C0D0E, and its top byte is 0x07. The hex strings are "0102", "0304" and "05060708090A0B0C", so none of their bytes set a high bit either. That means GetInt16 and GetUInt16 return the same number everywhere the tests call them. So do GetInt32 and GetUInt32, and GetInt64 and GetUInt64. The suite cannot tell a correct two's-complement implementation from one that mixes up which byte carries the sign.

That mix-up is the mistake most worth catching here. The sign lives in the most significant byte, and the order setting decides where that byte sits. Little-endian puts it last, big-endian puts it first. A reader that always sign-extends from the first byte gives correct results in big-endian but wrong ones in little-endian. The current values never set the bit, so they cannot expose this.

I add negative values to each path the file already exercises, reusing only calls it already makes. I do not add any new BytesBuilder members. I use Add with short, int and long, SetInt16 and SetInt32, and Add with a hex string. For reading I use the order-argument overloads that already appear, plus the property-driven GetInt32, GetUInt32 and GetUInt64.

The main piece is a new fact after the first test. It adds (short)-2, -2 and -2L in the default little-endian order, switches IsLittleEndian to false, and adds -2 once more. The buffer should then be 18 bytes. The first 14 are FE FF, then FE FF FF FF, then FE followed by seven FF. The last four are FF FF FF FE. The test reads offsets 0, 2 and 6 little-endian with the explicit argument and expects -2 each time. It reads offset 14 through the property, now big-endian, and also expects -2.

The unsigned readers should see the same bits without a sign. GetUInt16(0, true) should give 0xFFFE. GetUInt32(2, true) and GetUInt32(14) should both give 0xFFFFFFFE. GetUInt64(6) under the big-endian property reads FE FF FF FF FF FF FF FF as 0xFEFFFFFFFFFFFFFF.

The most telling check reads the same two bytes the other way. FE FF at offset 0 read big-endian is 0xFEFF, which as a short is -257. That number appears only if the sign comes from the first byte in big-endian order, which the mistake described above also gets right, so this check alone does not expose it.

The explicit-order test gets one more hex string, "FFFE", added with the same flags as its siblings. The earlier strings fill offsets 0 to 11, so the new bytes land at 12 and 13. The existing GetBytes(0, 4) and GetInt64(4, false) checks stop before offset 12, so they are unaffected. At the end of that test the property is false, and the new reads pass the order explicitly: GetInt16(12, false) gives -2, GetUInt16(12, true) gives 0xFEFF, and GetInt16(12, true) gives -257. GetUInt32(10, false) covers bytes 0B 0C FF FE and gives 0x0B0CFFFE. That shows a 32-bit read spanning two hex strings keeps its low bytes unsigned.

In the Set test I switch to little-endian right after the existing array check. I then call SetInt16(0, -2) and SetInt32(2, -2), and expect FE FF FE FF FF FF 07 08. Bytes 6 and 7 keep 07 08, and the buffer stays at eight bytes, which matches the test's claim that Set never grows it. I place this before the Assert.Throws on SetInt64(4, 0L) on purpose. If that call throws after writing some bytes, those bytes would spoil a later full-buffer comparison. The new check does not depend on how the throw behaves. The Throws and the final Length of 8 still follow unchanged. The literal -2 converts implicitly to short, just as 0x0102 does in the existing SetInt16 call.

On types: Assert.Equal with an int literal against a short or ushort result infers int, as the file's existing Assert.Equal(0x0102, builder.GetUInt16(14)) already relies on. The uint and ulong expectations carry u and UL suffixes so they match the unsigned readers exactly.

The header comment currently speaks only of byte order and ranges. I extend it to say that negative values are kept in two's complement and read back with their sign. No existing assertion changes; every check only adds coverage.

@@ -1,6 +1,8 @@
 /*
- * Checks how BytesBuilder stores and reads integers and strings in either byte order. An explicit
- * order argument overrides the IsLittleEndian property. Set calls overwrite in place without
+ * Checks how BytesBuilder stores and reads integers and strings in either byte order, including
+ * negative values, which are kept as two's complement and read back with their sign whichever
+ * byte the order puts on top. An explicit order argument overrides the IsLittleEndian property.
+ * Set calls overwrite in place without
  * growing the buffer, and ranges that run past the end add or return nothing.
  */
 using System;
@@ -41,6 +43,33 @@
         }
 
         [Fact]
+        public void NegativeValuesKeepTheirSignInBothOrders()
+        {
+            BytesBuilder builder = new BytesBuilder();
+            // Negative values are stored as two's complement, so -2 as a short is FE FF in
+            // little-endian order.
+            builder.Add((short)-2);
+            builder.Add(-2);
+            builder.Add(-2L);
+            builder.IsLittleEndian = false;
+            builder.Add(-2);
+
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
+                0xFF, 0xFF, 0xFF, 0xFE }, builder.GetBytes());
+            Assert.Equal(-2, builder.GetInt16(0, true));
+            Assert.Equal(-2, builder.GetInt32(2, true));
+            Assert.Equal(-2L, builder.GetInt64(6, true));
+            Assert.Equal(-2, builder.GetInt32(14));
+            // The unsigned readers see the same bits without the sign.
+            Assert.Equal(0xFFFE, builder.GetUInt16(0, true));
+            Assert.Equal(0xFFFFFFFEu, builder.GetUInt32(2, true));
+            Assert.Equal(0xFFFFFFFEu, builder.GetUInt32(14));
+            Assert.Equal(0xFEFFFFFFFFFFFFFFUL, builder.GetUInt64(6));
+            // Read in the other order, FE FF is 0xFEFF, which as a short is -257.
+            Assert.Equal(-257, builder.GetInt16(0, false));
+        }
+
+        [Fact]
         public void ExplicitOrderArgumentWinsOverTheProperty()
         {
             BytesBuilder builder = new BytesBuilder();
@@ -50,6 +79,7 @@
             // 03.
             builder.Add("0304", true, true);
             builder.Add("05060708090A0B0C", true, false);
+            builder.Add("FFFE", true, false);
 
             Assert.Equal(new byte[] { 0x01, 0x02, 0x04, 0x03 }, builder.GetBytes(0, 4));
             Assert.Equal(0x0102, builder.GetInt16(0, false));
@@ -61,6 +91,12 @@
             // The same four bytes read little-endian give 0x03040201, even though the property is
             // false.
             Assert.Equal(0x03040201, builder.GetInt32(0, true));
+            // FF FE at offset 12 is -2 read big-endian but 0xFEFF read little-endian, where the
+            // sign comes from the FE byte instead.
+            Assert.Equal(-2, builder.GetInt16(12, false));
+            Assert.Equal((ushort)0xFEFF, builder.GetUInt16(12, true));
+            Assert.Equal(-257, builder.GetInt16(12, true));
+            Assert.Equal(0x0B0CFFFEu, builder.GetUInt32(10, false));
         }
 
         [Fact]
@@ -78,6 +114,14 @@
             builder.SetBytes(new byte[] { 0x09, 0x09 }, 0, 2, 7);
 
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, builder.GetBytes());
+            // In little-endian order -2 puts FE in the low byte and FF above it, still in place and
+            // without touching bytes 6 and 7.
+            builder.IsLittleEndian = true;
+            builder.SetInt16(0, -2);
+            builder.SetInt32(2, -2);
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFE, 0xFF, 0xFF, 0xFF, 0x07, 0x08 }, builder.GetBytes());
+            Assert.Equal(-2, builder.GetInt16(0));
+            Assert.Equal(-2, builder.GetInt32(2));
             // An 8-byte value at offset 4 needs indexes 4 to 11, and this overflow throws instead
             // of being skipped.
             Assert.Throws<ArgumentOutOfRangeException>(() => builder.SetInt64(4, 0L));
